A row break accepts settings that mean nothing or contradict each other. State takes any number cast to ItemState, a collapsed break still hands out its layout rule although it is documented as removed from layout, and a read-only or collapsed break can still claim that popup editing is allowed. Grid code that reads one property on its own is misled. An undefined state should be refused with an ArgumentOutOfRangeException, leaving the previous state in place. A collapsed break should report no layout rule, and a read-only or collapsed one no popup editing. Assigned values should reappear once the condition ends.

The properties of this view model are plain wrappers around fields. The State setter stores whatever it receives, the IsWriteAsOnePopupAllowed getter returns its field, and the LayoutRule getter returns its field. None of them looks at the others, so the object can describe a break that makes no sense, and whoever reads it has to notice.

The first gap is State itself. In C# an enum variable can hold any value of its underlying type, so a cast such as (ItemState)99 compiles and reaches the setter. The documentation on the property gives three meanings: Normal is displayed, Hidden is not visible, Collapsed is removed from layout. A value outside the enum has none of these meanings, yet it is stored and reported back as if it were fine. Code that switches on the state probably falls into whatever its default branch does, far away from the place that made the mistake.

The second gap is Collapsed combined with LayoutRule. The comment on LayoutRule says that the rule determines whether the item should be reflown to the next column or row, and the comment on State says that a collapsed item is removed from layout. An item that is removed has nothing to reflow. Today the getter returns the rule all the same, so a layout pass that asks for the rule without asking for the state first can still act on a break that should have no effect. Whether a particular pass does that still has to be checked, but the property should not invite it.

The third gap is the popup setting. IsWriteAsOnePopupAllowed says that the item can only be edited with a common popup, while IsReadOnly says that it should not be edited at all. Both can be true at once, and the popup setting also stays true on a collapsed break. The reader is then told that an edit path exists for something that is read only or gone.

For the undefined state I want an exception and not a silent correction. Mapping an unknown number to Normal would show a break that somebody may have meant to hide, and ignoring the assignment would leave the caller believing that it worked. ArgumentOutOfRangeException is the standard type for this and it carries the offending value. The check runs before the field is written, so a refused assignment leaves the earlier state untouched.

I use Enum.IsDefined for that check and do not list the three documented names. If ItemState has a member that the comment leaves out, a caller who passes it today is right to do so, and a hand-written list would start refusing it. The call boxes the value and is slower than a comparison, but it runs only when a state is assigned. One assumption goes with it: if ItemState were a flags enum, combined values would be refused. The three documented meanings exclude each other, so that is probably not the case, though a look at the enum is worth the minute.

For the contradictory combinations I take the opposite approach and do not throw. Grid code probably applies its settings to every item in turn, and the order of those assignments should not matter. If setting the popup option on a read-only break raised an exception, the same two assignments would succeed in one order and fail in the other. Resolving the conflict when the value is read avoids that, because the setters accept everything they accept now and the answer depends only on the current combination.

Clearing the fields when the break collapses is the other obvious route, and I reject it. State is something a view switches back and forth, and a break that returns to Normal should behave as it did before. If collapsing wiped the rule, somebody would have to remember it and assign it again. With the masking in the getter, the field keeps the assigned rule and it comes back by itself.

Take a break with a rule r assigned and State set to Collapsed. Under the present lines LayoutRule returns r. Under the new ones it returns null, and after State goes back to Normal it returns r again. Now take a break in the Normal state with IsReadOnly and IsWriteAsOnePopupAllowed both set to true. Today the popup property reads true. Afterwards it reads false, and it reads true again as soon as IsReadOnly is set to false. For the invalid case, assigning (ItemState)99 to a collapsed break, assuming 99 is no member, currently leaves State at 99. Afterwards the assignment throws and State is still Collapsed.

Hidden needs a deliberate decision. Its description says not visible and not removed, although the same sentence also speaks of not participating in layout, which is awkward wording. Since only Collapsed is described as removed, I let a hidden break keep both its rule and its popup setting. Extending the masking to Hidden would alter results on the strength of an ambiguous remark, and a break that is merely invisible can still have a legitimate influence on where the next items go.

Returning null for the rule should be safe for readers. The rest of the program creates these objects with a bare new RowBreakViewModel() in a factory and returns them as they are, so a break without any rule is already an ordinary thing to meet. Such a fresh break also reports the same values as before: no rule has been assigned and popup editing has not been switched on, so the masking has nothing to hide.

There is one consequence that callers can notice beyond the intended one. Code that copies settings from one break to another through the public properties now copies null as the rule if the source is collapsed at that moment, and false for the popup setting if the source is read only or collapsed. I consider that acceptable, because the property describes the effective setting, but the documentation has to say so. For that reason the comments on State, IsReadOnly, IsWriteAsOnePopupAllowed and LayoutRule each mention the dependency, and so does the class summary, which is where a reader first learns how the settings relate.

The two conditions get small private members of their own. The collapsed test is needed by both getters, and writing it once keeps the treatment of Hidden in a single place. Equality is left alone: the class summary states that breaks differing in state, read-only or rule settings compare equal, and that sentence stays true because none of this touches the spans.

Tests should pin down the transitions more than the single values. Assign a rule, collapse, expect null, return to Normal and expect the same instance; repeat it with the rule assigned while the break is already collapsed. Set the popup and read-only properties in both orders and expect the same answer. Check that a hidden break keeps its rule and its popup setting. Finally, assign an undefined state, expect ArgumentOutOfRangeException, and confirm that State still holds the earlier value, while every defined member is accepted.

@@ -9,12 +9,21 @@
     /// Line break in the item grid that occupies no cells. Equality and hashing look only at
     /// XSpanCount and YSpanCount, so two breaks with different State, Status, read-only or
     /// layout-rule settings still compare equal.
+    /// The settings are reported so that they never contradict each other: a collapsed break has
+    /// no layout rule, and a collapsed or read-only break does not offer popup editing. The
+    /// assigned values are kept and are reported again as soon as the break is no longer
+    /// collapsed or read only.
     /// </summary>
     public class RowBreakViewModel : IRowBreak, IItemViewModel, IDisposable, ILayoutItem, IEquatable<RowBreakViewModel>
     {
         /// <summary>
         /// Gets or sets a value indicating the state of the layout slot: Normal = Displayed, Hidden = Not visible (not removed, so not participating in layout), Collapsed = Removed from layout.
-        /// </summary>
+        /// While the break is Collapsed, LayoutRule reports null and IsWriteAsOnePopupAllowed
+        /// reports false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined ItemState. The previous state is kept.
+        /// </exception>
         public ItemState State
         {
             get
@@ -23,6 +32,9 @@
             }
             set
             {
+                // Checked before the field is written, so a refused value leaves the break in the
+                // state it had before.
+                CheckState(value);
                 state = value;
             }
         }
@@ -48,6 +60,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the particular item should be read only.
+        /// While this is true, IsWriteAsOnePopupAllowed reports false, whichever of the two was
+        /// assigned first.
         /// </summary>
         public bool IsReadOnly
         {
@@ -80,11 +94,20 @@
         /// <summary>
         /// Gets or sets a value indicating whether the particular item can only be edited with a common popup.
         ///            Used only by the parameter grid for the time being.
+        /// Reports false while the break is read only or collapsed, because there is no edit that
+        /// the popup could carry out then. The assigned value is kept and is reported again once
+        /// neither of the two applies.
         /// </summary>
         public bool IsWriteAsOnePopupAllowed
         {
             get
             {
+                // Resolved on reading and not in the setter, so the order in which a grid assigns
+                // State, IsReadOnly and this property makes no difference.
+                if (!CanOfferEditing)
+                {
+                    return false;
+                }
                 return isWriteAsOnePopupAllowed;
             }
             set
@@ -127,11 +150,20 @@
 
         /// <summary>
         /// Gets or sets a rule determining whether the item should be reflown to the next column/row.
+        /// Reports null while the break is collapsed, because an item that is removed from layout
+        /// must not move the items after it. The assigned rule is kept and is reported again once
+        /// the break leaves the Collapsed state.
         /// </summary>
         public ILayoutRule LayoutRule
         {
             get
             {
+                // The field is not cleared on collapse. Otherwise the rule would have to be
+                // assigned again each time the break is brought back.
+                if (IsRemovedFromLayout)
+                {
+                    return null;
+                }
                 return layoutRule;
             }
             set
@@ -156,6 +188,47 @@
             // Releases the Status reference on dispose. Status can only be assigned inside this
             // class.
             Status = null;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current state removes the break from layout.
+        /// </summary>
+        private bool IsRemovedFromLayout
+        {
+            get
+            {
+                // Hidden is left out on purpose. A hidden break is not visible but also not
+                // removed, so it keeps its layout rule and its popup setting.
+                return State == ItemState.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the break may offer any way of editing at the moment.
+        /// </summary>
+        private bool CanOfferEditing
+        {
+            get
+            {
+                return !IsReadOnly && !IsRemovedFromLayout;
+            }
+        }
+
+        /// <summary>
+        /// Refuses numbers that were cast to ItemState without being one of its members. Such a
+        /// break would be neither displayed, nor hidden, nor removed from layout.
+        /// </summary>
+        /// <param name="value">The state that is about to be assigned.</param>
+        private static void CheckState(ItemState value)
+        {
+            // Asks the enum itself, so that every member it defines stays assignable.
+            if (!Enum.IsDefined(typeof(ItemState), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The state of a row break must be a defined ItemState value.");
+            }
         }
 
         /// <summary>Gets or sets a value indicating whether the ViewModel is created to be used in the Bulk Edit Blade.</summary>
